When saved trading systems are restored, any system that cannot be brought back is skipped, and the only trace is a warning in the log. The code that asked for the restore gets no sign that something is missing, and a runner built with a silent logger loses the information altogether. After a restore, the runner should be able to tell its caller which saved systems failed, why each one failed, and whether the system ended up in the runner anyway with its settings only partly applied. The restore itself, including its warning, should behave as it does now.

RestoreState clears the running systems and passes every saved state to AddTradingSystem, which catches any exception, writes a warning and returns. That is right for keeping the other systems alive, but the method returns void, so a restore where everything loaded and a restore where half the systems vanished look the same from outside. The exception and the saved state are both in hand inside the catch, and both are dropped once the warning has been written.

The log is a weak channel for this. I know that the remoting manager builds its runner with a NullLogger, so there the warning goes nowhere. I also know that the chart view model restores from its saved state and later fills that same state from GetState. A system that failed to load is then probably absent from the next saved state, and the user's parameters go with it. A caller that wants to warn the user or hold on to the old settings needs the failures as data.

I want the runner to remember the failures of its latest restore and hand them out on request through GetRestoreFailures. Returning them from RestoreState would be shorter, but that method most likely implements a member of ITradingSystemRunner, and a different return type would break that. Rethrowing, or collecting everything into one exception at the end, would turn a restore that completes today into one that fails for existing callers. Merging failed states into GetState would alter what gets saved and sent without anyone having asked for it. A separate method leaves those paths alone.

Each entry needs more than a type name. The whole TradingSystemState is worth keeping, because it carries the instance id and parameters a caller would need to save it again or try again, and the exception says why it failed. There is also a less obvious case: Add can succeed and a later step, such as assigning Amount, can still throw. The system is then already in the runner with incomplete settings, and a caller that treats it as missing could end up with it twice. A local flag set straight after Add separates the two cases, and the entry exposes it as IsAdded.

Take a saved state whose parameters contain the property name "Period" twice. ToDictionary throws an ArgumentException, the warning is written, and today the caller sees an ordinary return. With the new lines the return and the warning are the same, but GetRestoreFailures then gives one entry holding that state, the ArgumentException and IsAdded false. If instead Add works and the Amount setter throws, today's outcome is again just a warning, while the new entry has IsAdded true.

The list has to be emptied at the start of each restore, otherwise a template applied after a bad one would still report the earlier failures. I clear it just before the loop, so a fully successful restore gives an empty array and never null. The getter copies the list into an array, so a result that a caller already holds does not change when the next restore runs. I record the failure after the warning call, which leaves the logging step exactly as it is.

The new type is a small immutable class next to the runner, with private setters to suit the older language style here. I prefer it to a Tuple because three unnamed items, one of them a bool, would be hard to read at the call site. The method sits on the concrete runner only. Code that holds the runner through ITradingSystemRunner will need a matching interface member before it can call it, and that is a separate step in another file.

A test should restore one good state and one with duplicate parameter names, then check that the good system is running and that exactly one failure comes back with the right state and IsAdded false. A second restore with only good states should give an empty array. A third case, using an adapter whose Amount setter throws, should pin down IsAdded true.

@@ -22,6 +22,9 @@
     {
         private readonly ILogger _loggerFacade;
 
+        private readonly System.Collections.Generic.List<TradingSystemRestoreFailure> _restoreFailures =
+            new System.Collections.Generic.List<TradingSystemRestoreFailure>();
+
         public TradingSystemRunner(ILogger loggerFacade, Func<Guid, SolnoTix.Algo.Interfaces.IAlgorithm, ITradingSystemAdapter> factoryAdapter)
             : base(factoryAdapter)
         {
@@ -37,9 +40,19 @@
         {
             ClearState();
 
-            // A system that fails to restore is logged and skipped, so the remaining states still
-            // load.
+            // A system that fails to restore is logged, recorded and skipped, so the remaining
+            // states still load.
+            _restoreFailures.Clear();
             states.Foreach(AddTradingSystem);
+        }
+
+        /// <summary>
+        /// Returns the failures of the latest RestoreState call, in the order of the saved states.
+        /// Empty when every system was restored.
+        /// </summary>
+        public TradingSystemRestoreFailure[] GetRestoreFailures()
+        {
+            return _restoreFailures.ToArray();
         }
 
         public Tuple<IAlert, ITradingSystemAdapter>[] GetAlerts()
@@ -88,12 +101,14 @@
 
         private void AddTradingSystem(TradingSystemState state)
         {
+            var added = false;
             try
             {
                 // ToDictionary throws on duplicate property names; the catch below turns that into
-                // a logged warning.
+                // a logged warning and a recorded failure.
                 var parameters = state.Parameters.ToDictionary(p => p.PropertyName, p => p.Value);
                 var ts = Add(state.InstanceId, state.TypeName, parameters);
+                added = true;
 
                 ts.Amount = state.Amount;
                 ts.AutoTradeEnabled = state.AutoTradeEnabled;
@@ -108,6 +123,7 @@
             catch (Exception exception)
             {
                 _loggerFacade.Warning("Fail to restore trading system:\n {0} \nError:\n{1}", state.TypeName, exception);
+                _restoreFailures.Add(new TradingSystemRestoreFailure(state, exception, added));
             }
         }
 
@@ -150,4 +166,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a saved trading system that could not be fully restored.
+    /// </summary>
+    public sealed class TradingSystemRestoreFailure
+    {
+        public TradingSystemRestoreFailure(TradingSystemState state, Exception error, bool isAdded)
+        {
+            State = state;
+            Error = error;
+            IsAdded = isAdded;
+        }
+
+        public TradingSystemState State { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the system was added to the runner before the error, so it is present there
+        /// but its saved settings may be only partly applied.
+        /// </summary>
+        public bool IsAdded { get; private set; }
+    }
 }
